If a text is removed from the translation cache while its own request is still running, the reply still gets cached when it arrives. The removal is silently undone. For example, after switching `toLang` and removing a string, the old-language translation can come back and stick.

Removing a text should mean any reply already in flight for it is ignored. The text should then be looked up again the next time it is requested.

`Remove` drops the text from `translates` and rebuilds `toTranslate` without it, but it deliberately keeps the head. The head is the request currently running, and the coroutine dequeues it when the request finishes. Nothing records that the head itself was the text being removed. When `_Translate` resumes after `yield return http`, it only checks whether a `Clear` happened. It then writes `translates[text]` from the reply. So a reply for a removed text lands in the cache anyway.

A concrete case follows the pattern callers use: set `toLang` to "fr" and call `GetTranslate("Hello")`, which starts a request for "Hello" in French. Before the reply arrives, set `toLang` to "es" and call `Remove("Hello")`. Today the French reply "Bonjour" is stored when it arrives. Every later `GetTranslate("Hello")` returns "Bonjour" and never asks for Spanish. Worse, between the `Remove` and the reply, `GetTranslate("Hello")` does not re-queue the text, because the head still matches `Contains`.

The fix I want is a flag saying the running head was removed. `Remove` sets it when `toTranslate.Peek()` equals the text. The coroutine reads and resets it once the request is done and not cancelled by `Clear`. If the flag is set, it skips the cache write. The head is still dequeued as before, so the queue invariant holds. After that the text is neither cached nor queued, so the next `GetTranslate("Hello")` enqueues it afresh with the current language. In the example above the stale "Bonjour" is dropped and a later request yields "Hola".

I considered two alternatives. One is replacing the head in the queue with a marker so the coroutine can notice the mismatch. That would put an odd entry into a queue that tests read through reflection. The other is comparing the stored language against `toLang`. That only covers the language case, not a plain `Remove`. A single static flag suffices because only one request whose reply can still be cached is ever active.

The edge case that needs care is `Clear`. An old coroutine that sees `run != clearCount` breaks out without touching the flag. If `Remove` had marked its head just before the `Clear`, the stale flag would wrongly drop the first reply of the next coroutine. So `Clear` resets the flag as well. Going the other way, a `Remove` of a new coroutine's head after a `Clear` sets the flag. The old coroutine breaks without reading it, so the new coroutine still sees it. `Remove` of a text that is queued but not at the head keeps today's behaviour: it simply leaves the queue. The comment in `Remove` and the one before `Dequeue` need updating to describe the dropped reply. A test should start a request, change `toLang`, remove the text before the reply, and check that the old translation never appears and the new one eventually does.

@@ -14,6 +14,7 @@
     static Dictionary<string, string> translates;
     static Queue<string> toTranslate;
     static int clearCount;
+    static bool headRemoved;
 
     public static string toLang;
 
@@ -57,6 +58,11 @@
         translates.Remove(text);
         if (toTranslate.Contains(text))
         {
+            // The reply for a running head would still be cached when it arrives and bring back the
+            // translation just removed, so it is marked to be dropped.
+            if (toTranslate.Peek() == text)
+                headRemoved = true;
+
             // Rebuilds the queue without the text, but keeps the head: its request is running and
             // the coroutine dequeues it when the request finishes.
             toTranslate = new Queue<string>(toTranslate.Where((queued, index) => index == 0 || queued != text));
@@ -67,6 +73,8 @@
         translates.Clear();
         toTranslate.Clear();
         clearCount++;
+        // A coroutine cut off by the Clear never reads the mark, so it must not reach the next one.
+        headRemoved = false;
     }
 
 
@@ -87,10 +95,16 @@
             yield break;
         }
 
+        // Remove was called for this text while its request ran; the reply is no longer wanted,
+        // possibly because the language has changed since the request was sent.
+        bool removed = headRemoved;
+        headRemoved = false;
+
         try
         {
             JsonData json = JsonMapper.ToObject(http.text);
-            translates[text] = json["responseData"]["translatedText"].ToString();
+            if (!removed)
+                translates[text] = json["responseData"]["translatedText"].ToString();
         }
         catch (Exception err)
         {
@@ -99,8 +113,8 @@
         http.Dispose();
 
         // The head is dequeued only after the request finishes, so the queue stays non-empty while
-        // a request is active. Failed lookups are not cached and are queued again the next time
-        // they are requested.
+        // a request is active. Failed lookups and replies for a removed text are not cached and are
+        // queued again the next time they are requested.
         toTranslate.Dequeue();
         if (toTranslate.Count > 0)
             Game.game.StartCoroutine(_Translate());
